A room shows its actual and its target temperature, but nothing tells the UI how the two relate. A view that wants to show that a room is still too cold, or by how much, has to do the subtraction, rounding and formatting itself. Let a room report its signed distance from the target, both as a number and as Celsius text, and whether it is below, on or above the target. This must agree with the one-decimal temperatures already displayed, and bound views must follow when either temperature is set. Existing texts stay as they are.

The room model already carries both halves of the answer. ActualTemperature and TargetTemperature are bindable, and each has a text that formats the value with "0.0" in the invariant culture and then applies WithCelsiusSymbol. What is missing is the relation between them. The user of a heating app mostly wants to know whether the room has got where it was told to go, and today that means reading two numbers and comparing them in one's head.

A view could do the comparison, but it would be awkward. The bindings in the app work on one property at a time, such as ActualTemperatureText or Status, and a value that depends on two properties needs a notification from both. The model is the place that knows when either one is set. Its setters already raise the change for a derived text, so a derived comparison fits the same pattern.

I want three things: a number, TargetDeviation, defined as actual minus target; a text for it; and a small state, TargetState, for views that only pick a colour or an icon. The sign follows the everyday reading: negative means the room is colder than requested. I keep the state separate from Status, because a room can be below its target whatever its decoded mode says, and mixing the two would change what present listeners receive.

The part that needs care is rounding. Take an actual temperature of 20.96 and a target of 21. The present texts both give "21.0" before the symbol, yet a plain subtraction gives about -0.04. A state based on that would claim the room is below target while the screen shows two identical numbers. So I round each temperature to one decimal first and subtract afterwards. For this input the deviation is 0, the text is "0.0" before the symbol, and the state is OnTarget.

The second example is an ordinary cold room, 20.4 against 21. The present lines give "20.4" and "21.0" and leave the rest to the reader. A raw subtraction in double yields something like -0.6000000000000014, which is ugly for anyone who reads the number directly. Rounding the result once more to one decimal gives -0.6, the text becomes "-0.6" before the symbol, and the state is BelowTarget. With 22.5 against 21 the same path gives 1.5, "+1.5" and AboveTarget.

For midpoints I choose MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit and would turn 20.25 into 20.2, whereas the "0.0" format should show 20.3. The point of rounding here is to match what the texts show, so the mode has to follow the format. A test should compare the two on such a value, since that is where they could drift apart.

The text uses a format with three sections, so that positive values carry an explicit plus, negative ones a minus and zero no sign at all. Without the plus, "1.5" next to two temperatures looks like a third temperature. I keep the invariant culture and WithCelsiusSymbol so that it looks like its neighbours, with a dot as the separator on every locale.

I considered a configurable tolerance, so that a room half a degree off still counts as on target. I leave it out, because it would make the state contradict the signed text beside it, and nothing in the model suggests which tolerance would be right. A view that wants to be more forgiving can apply its own threshold to TargetDeviation.

Notifications come next. Both temperature setters have to announce all three derived properties, so I put the three calls in one private helper and call it after the existing text notification. The order and content of what is raised today stay as they are; a listener only sees additional property names afterwards. As with the texts, the helper runs on every set, even if the value is equal to the old one. That costs little and keeps the setters consistent with each other.

A caller that updates a room one property at a time passes through an intermediate moment. If the actual temperature is set before a new target, the first notification compares against the old target and the second one corrects it. That is the normal behaviour of dependent properties here. Copy is different: according to the description at the top, it mostly writes fields directly and so does not notify. Because nothing derived is stored, the new properties return correct values as soon as they are read after a copy, but a bound view will not be told. That limitation already covers the temperature texts, and I do not widen the work to change it.

For the enumeration I put OnTarget first. A fresh room has both temperatures at zero, so its state is OnTarget, and the default value of the enumeration then agrees with that. I do not add an Unknown member like the one in CoolingStates: that name suits string codes which may be unrecognized, while here two doubles always produce a comparison. It does mean that a room whose values have not arrived yet reads as on target, just as its temperature texts read as zero, so a view should probably wait for data before it shows the state.

Tests should pin down the three outcomes with 20.4, 21 and 22.5 against a target of 21, including the signed texts before the symbol, and the 20.96 case, where both displayed temperatures match. Another should subscribe to PropertyChanged and check that setting either temperature raises TargetDeviation, TargetDeviationText and TargetState as well as the text raised today. The description at the top also needs to mention the comparison, since it lists what the model offers.

@@ -1,6 +1,7 @@
 /*
  * Bindable room model for a tab list: four temperatures with formatted Celsius text, a room type,
- * and three states decoded from string codes. Each setter also raises the change for the text or
+ * three states decoded from string codes, and how far the actual temperature is from the target.
+ * Each setter also raises the change for the text or
  * state derived from it, so the UI follows without binding to the raw fields. Copy takes values
  * from another Room, mostly by writing fields directly and so without change notifications.
  * RoomExtensions convert RoomTypes to lowercase keys and back.
@@ -49,6 +50,7 @@
                 // ActualTemperatureText is computed from this value, so its change is raised here
                 // as well.
                 RaisePropertyChanged("ActualTemperatureText");
+                RaiseTargetDeviationChanged();
             }
         }
 
@@ -59,6 +61,7 @@
             {
                 Set(ref _targetTemperature, value);
                 RaisePropertyChanged("TargetTemperatureText");
+                RaiseTargetDeviationChanged();
             }
         }
 
@@ -92,6 +95,28 @@
         public string ActualTemperatureText => ActualTemperature.ToString("0.0", CultureInfo.InvariantCulture).WithCelsiusSymbol();
 
         public string TargetTemperatureText => TargetTemperature.ToString("0.0", CultureInfo.InvariantCulture).WithCelsiusSymbol();
+
+        /// <summary>
+        /// Actual minus target temperature in steps of 0.1; negative while the room is colder than
+        /// requested.
+        /// </summary>
+        public double TargetDeviation
+        {
+            get
+            {
+                // Both temperatures are rounded as their texts show them, so two equal texts never
+                // give a deviation. The last rounding drops the remainder of the subtraction.
+                var actual = Math.Round(ActualTemperature, 1, MidpointRounding.AwayFromZero);
+                var target = Math.Round(TargetTemperature, 1, MidpointRounding.AwayFromZero);
+                return Math.Round(actual - target, 1);
+            }
+        }
+
+        /// <summary>
+        /// Always signed unless zero; for example "+1.5", "-0.6" or "0.0" before WithCelsiusSymbol
+        /// is applied.
+        /// </summary>
+        public string TargetDeviationText => TargetDeviation.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture).WithCelsiusSymbol();
 
         public RoomTypes RoomType
         {
@@ -156,6 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares the temperatures only; whether the room is heating or cooling right now is told
+        /// by Status.
+        /// </summary>
+        public TargetStates TargetState
+        {
+            get
+            {
+                var deviation = TargetDeviation;
+                if (deviation < 0)
+                {
+                    return TargetStates.BelowTarget;
+                }
+
+                if (deviation > 0)
+                {
+                    return TargetStates.AboveTarget;
+                }
+
+                return TargetStates.OnTarget;
+            }
+        }
+
         public bool? IsDragged { get => _isDragged; internal set => Set(ref _isDragged, value); }
 
         public string Name
@@ -233,6 +281,16 @@
         {
             get => _disableTimeProgramButton;
             set => Set(ref _disableTimeProgramButton, value);
+        }
+
+        /// <summary>
+        /// The deviation depends on two temperatures, so both of their setters call this.
+        /// </summary>
+        private void RaiseTargetDeviationChanged()
+        {
+            RaisePropertyChanged("TargetDeviation");
+            RaisePropertyChanged("TargetDeviationText");
+            RaisePropertyChanged("TargetState");
         }
 
         /// <summary>
@@ -291,6 +349,17 @@
             Auto,
             Off,
             Unknown
+        }
+
+        /// <summary>
+        /// OnTarget is the first member, so default(TargetStates) matches a new room, whose
+        /// temperatures are both zero.
+        /// </summary>
+        public enum TargetStates
+        {
+            OnTarget,
+            BelowTarget,
+            AboveTarget
         }
 
         public enum HasCoolingStatuses
